A split divides its space purely by proportion, so when the window shrinks, a tool panel in the smaller share shrinks with it until its contents are unusable. Let a host give each of the two children an optional minimum size in pixels, with separate figures for width and height because a split can change direction. The automatic layout and the draggable splitter should both respect it. The requested proportion must survive and return once there is room. If both minimums cannot fit, share the space sensibly. Splits without minimums must behave as today. Minimums need not be saved with the layout.

The layout step in UpdateSize picks a share t for the primary section. It is 1.0 when only the primary is visible, 0.0 when the primary is hidden, and the stored _primSize when both are visible. Nothing in that choice looks at how many pixels the share amounts to, and that is the whole cause of the problem: a proportion that suits a wide window is applied unchanged to a narrow one.

The only limit near this today is in the PrimarySize setter, which clamps the value to between 0.05 and 0.95. That is a limit on the proportion, not on the result. Five per cent of 1000 pixels is 50, which is poor but visible, while five per cent of 300 is 15. A host that knows its property panel needs 100 pixels has no way to say so, and raising PrimarySize limits would not help, because the right proportion depends on the current width.

Take a side-by-side split with a share of 0.8. At 400 pixels wide the primary gets 320 and the secondary 80; at 200 they get 160 and 40. If the host asks for at least 100 pixels for the secondary, I want 300 and 100 in the first case and 100 and 100 in the second. At 800 pixels the plain proportion already gives 640 and 160, so the minimum should have no effect there at all.

I express the minimums as a Size for each child, PrimaryMinimum and SecondaryMinimum, and read only the figure that lies along the split. A single number would be shorter, but Vertical is a public setting that can change during the life of the split. A sensible width for a panel is rarely a sensible height, so one number would turn into the wrong limit as soon as the direction changed. With a Size, the host states both once and the right one is chosen each time.

The minimum belongs in the computation of t and not in the PrimarySize setter. If the setter clamped against pixels, the stored share would be overwritten by whatever fitted at that moment, and a window that was briefly narrow would never return to its old division. By leaving _primSize alone and limiting only the share that a layout uses, the 0.8 in the example is still there when the window grows back to 800. The consequence is that PrimarySize reports the requested share, which can differ from the one on screen, and the documentation comment says so.

I keep working in shares, not in pixels, inside the new GetPrimaryShare. The lower bound is the primary's minimum divided by the total, and the upper bound is one minus the secondary's minimum divided by the total. At 400 pixels with a secondary minimum of 100, the upper bound is 0.75, so 0.8 becomes 0.75. Returning a share means the meaning of t stays what its comment says, and the arithmetic that consumes t needs no change.

The awkward case is a space too small for both. With minimums of 100 and 100 in 150 pixels, the two bounds cross, and a simple clamp would silently favour whichever is applied last. I divide in the ratio of the minimums instead, which gives 75 and 75. This also joins smoothly with the ordinary case: at exactly 200 pixels the bounds meet at 0.5, and just below that the ratio is still 0.5, so nothing jumps while the window is being resized.

A one-sided minimum needs care too. If only the secondary asks for 100 and the split is 90 wide, the ratio rule alone would give the primary a share of zero. The setter already promises that neither child drops below five per cent, so I apply the same range to the final share. The primary then gets 4.5 pixels and the secondary 85.5. I give the two limits names, MinShare and MaxShare, so that the setter and the layout cannot drift apart; their values remain 0.05 and 0.95.

A total of zero or less must not reach the division, and a window can plausibly pass through that while it is minimised or being built. The helper returns _primSize in that case. It returns _primSize directly when neither minimum is set along the current axis as well, so a split that never uses the feature gets precisely the share it gets today, with no extra floating-point step in between.

Hidden children are already separated out by the conditional that chooses t. I call the helper only in the branch where both are visible, so a lone visible child still takes everything, and a hidden child's minimum reserves no space. That is the behaviour I want: a minimum describes how to divide the space between two children, not how large a panel must be in its own right.

Limiting the layout alone would leave the user able to drag the splitter past the minimum. The Splitter control has MinSize for the control it resizes and MinExtra for the area left over, and here the splitter docks to the same edge as the secondary, so MinSize is the secondary's and MinExtra the primary's. Both default to 25 pixels in the platform. I take the larger of that default and the requested figure, so a minimum of 10 does not loosen what a drag allows today.

Those limits have to follow later changes, including a minimum that is lowered. Init creates a fresh splitter, which makes its defaults a safe starting point every time; adjusting an existing splitter with the same maximum would only ever ratchet upwards. So the new setters call Init and then UpdateSize, and only when the value really changes. If a minimum is set before the children are, it simply waits in its field. Negative figures are treated as zero, since a negative minimum means nothing.

Existing callers need no changes. The designer's main view builds a root split whose secondary is another split, and it sets neither minimum, so it stays on the plain proportion. A minimum on the root applies to the nested split as a whole; I do not add up the minimums of the inner children, because their axis may differ and the host can state the outer figure directly. When the space is too small for both minimums, a splitter drag probably settles back to the ratio, which is worth trying by hand.

A test should pin the share of 0.8 with a secondary minimum width of 100 at totals of 800, 400 and 200, expecting primaries of 640, 300 and 100, and then go back to 800 to prove the share survives. It should cover 150 pixels with two minimums of 100, the one-sided 90-pixel case, and one hidden child. Switching Vertical with different width and height figures shows that the right one is read. Finally, with no minimums, the split should divide 400 pixels into 320 and 80 as it does now, and the splitter limits should still be 25.

@@ -44,6 +44,11 @@
 		private SecAlign       _secAlign;       // Which side secondary is on
 		private double         _primSize;       // [0..1] - proportion of parent space primary gets
 		private bool           _vertical;       // Are divides vertical or horizontal?
+		private Size           _primMin;        // Least pixels for primary, 0 means no minimum
+		private Size           _secondMin;      // Least pixels for secondary, 0 means no minimum
+
+		private const double   MinShare = 0.05; // Smallest proportion primary can get
+		private const double   MaxShare = 0.95; // Largest proportion primary can get
 
 
 		public SplitSection()
@@ -56,6 +61,8 @@
 			_secAlign    = SecAlign.Far;
 			_primSize    = 0.5;
 			_vertical    = false;
+			_primMin     = Size.Empty;
+			_secondMin   = Size.Empty;
 
 			Dock = DockStyle.Fill;
 			Name = "splitSection";
@@ -109,7 +116,7 @@
 			{
 				// The value is clamped to [0.05, 0.95], so 0.99 becomes 0.95; a change of 0.01 or
 				// less is ignored and causes no relayout.
-				double size = Math.Min(Math.Max(value, 0.05), 0.95);
+				double size = Math.Min(Math.Max(value, MinShare), MaxShare);
 				if (Math.Abs(size - _primSize) > 0.01)
 				{
 					_primSize = size;
@@ -117,6 +124,54 @@
 					Invalidate();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Least size in pixels the primary section is given while both sections are visible.
+		/// Width counts when the sections are side by side, Height when they are stacked; 0 means
+		/// no minimum. PrimarySize keeps the requested share even while a minimum overrides it.
+		/// </summary>
+		public Size PrimaryMinimum
+		{
+			get { return _primMin; }
+
+			set
+			{
+				Size min = NonNegative(value);
+				if (_primMin != min)
+				{
+					_primMin = min;
+					Init();
+					UpdateSize(ClientSize);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Least size in pixels the secondary section is given; see PrimaryMinimum.
+		/// </summary>
+		public Size SecondaryMinimum
+		{
+			get { return _secondMin; }
+
+			set
+			{
+				Size min = NonNegative(value);
+				if (_secondMin != min)
+				{
+					_secondMin = min;
+					Init();
+					UpdateSize(ClientSize);
+				}
+			}
+		}
+
+
+		private static Size NonNegative(Size s)
+		{
+			return new Size(Math.Max(s.Width, 0), Math.Max(s.Height, 0));
 		}
 
 
@@ -244,6 +299,45 @@
 		}
 
 
+		// The minimums along the current direction of the split
+		private int PrimMinLength
+		{
+			get { return _vertical ? _primMin.Height : _primMin.Width; }
+		}
+
+		private int SecondMinLength
+		{
+			get { return _vertical ? _secondMin.Height : _secondMin.Width; }
+		}
+
+
+		/// <summary>
+		/// The share the primary gets of a total length in pixels when both sections are visible:
+		/// the requested share, moved as far as the minimums demand.
+		/// </summary>
+		private double GetPrimaryShare(double total)
+		{
+			double minPrim   = PrimMinLength;
+			double minSecond = SecondMinLength;
+			double minBoth   = minPrim + minSecond;
+
+			if (total <= 0.0 || minBoth <= 0.0)
+				return _primSize;
+
+			double share;
+
+			// Without room for both, the space is divided in the ratio of the minimums, so 100 and
+			// 100 in a total of 150 gives 75 each.
+			if (minBoth > total)
+				share = minPrim / minBoth;
+			else
+				share = Math.Min(Math.Max(_primSize, minPrim / total), 1.0 - minSecond / total);
+
+			// A minimum on one side never squeezes the other out completely.
+			return Math.Min(Math.Max(share, MinShare), MaxShare);
+		}
+
+
 		public void UpdateSize(SizeF s)
 		{
 			// Do resizing in chain if anchored
@@ -261,7 +355,9 @@
 				return;
 
 			// Proportion of the space given to the primary section
-			double t = _prim.VisibleInParent ? (_second.VisibleInParent ? _primSize : 1.0) : 0.0;
+			// (the minimums only matter while both sections are visible)
+			double total = _vertical ? s.Height : s.Width;
+			double t = _prim.VisibleInParent ? (_second.VisibleInParent ? GetPrimaryShare(total) : 1.0) : 0.0;
 
 			if (_vertical)
 			{
@@ -322,6 +418,10 @@
 			// children.
 			_splitter.Dock      = dockStyle;
 			_splitter.Size      = new Size(_splitSize - 1, _splitSize - 1);
+			// The splitter resizes the secondary, and the primary is the extra space. It is new
+			// here, so its own default limits are what the minimums are compared with.
+			_splitter.MinSize   = Math.Max(_splitter.MinSize, SecondMinLength);
+			_splitter.MinExtra  = Math.Max(_splitter.MinExtra, PrimMinLength);
 			_splitter.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
 
 			// A hidden leaf isn't docked and isn't added as a control; a nested split is always
